The single measurement and the XYZ measurement each carry their own copy of the same sequence. That sequence starts a measurement, logs a failure, then polls until the device stops reporting that it is measuring. Stored-sample reads and the XYZ measurement also copy the result into the caller's struct separately, one field at a time. A change to the polling rules, such as a delay or a timeout, currently has to be made twice and could drift. Both paths should share one implementation. Return codes, console messages and the rule that the caller's struct changes only on success must stay exactly as they are.

Today `Measure` and `MeasureXYZ` each run the same steps. They call `dll.Measure(comport)` and, on failure, print "Error in Measure(): {0}" and return the code. They then loop on `dll.PollingMeasurement(out meas, comport)` while `meas == MeasStatus.Measuring`, printing "Error in PollingMeasurement(): {0}" and returning early if a poll fails. The only difference is that `Measure` returns after the loop, while `MeasureXYZ` goes on to `ReadLatestData`. Only the copy in `Measure` carries the comment about polling with no delay and no timeout, so the two copies have already drifted in their documentation. Any change to the loop would have to be made in both places.

The second repetition is the three-line copy of `XYZdata.X`, `.Y` and `.Z` into `myXYZ`. It appears at the end of `MeasureXYZ` and again at the end of `ReadSampleData`. In both methods the copy runs only after every SDK call has succeeded, which is what keeps the caller's struct untouched on error.

I plan to move the start-and-poll sequence into one private static method that takes the SDK instance and the port and returns the error code. The body of `Measure` becomes the body of that method, so its logging, its early returns and its final `return ret.errorCode` carry over exactly. `Measure` then fetches the instance and returns the helper's result. `MeasureXYZ` stores the helper's result in `ret.errorCode` and returns it when it is not success. Writing to `ret.errorCode` follows the existing style of `GetDevicePortByIndex`, and it keeps the later `ret = dll.ReadLatestData(...)` flow unchanged. The field copy goes into a small static helper that takes the `XYZ` and the struct by `ref`. It is called at the same point in both methods, so it still runs only after success.

I considered having `Measure` simply call `MeasureXYZ` with a scratch struct. That would add a `ReadLatestData` call and possibly a new error path to `Measure`, so it changes behaviour. I also considered a helper that takes only the port and calls `LightColorMISDK.GetInstance()` itself. Passing the instance that each method already holds avoids a second lookup and keeps the helper a pure wrapper around the calls already in these lines.

No caller should notice a difference. The shared program calls `MeasureXYZ(ref meterData, nValue)`, and that signature and its results stay the same. Both helpers are private. Every console text stays word for word. That includes the "Error in ReadLatestData(): {0}" message in `ReadSampleData`, even though it really follows `ReadSampleData`: rewording it is a visible change and not part of removing duplication. The comment about copying only after success stays true, because the helper call sits where the three assignments were.

Here is an example. If `dll.Measure` returns a failure code e, both the current and the new `Measure` and `MeasureXYZ` print "Error in Measure(): e" and return e. `MeasureXYZ` leaves `myXYZ` as it was in both versions. Now suppose polling reports Measuring twice and then another status, and `ReadLatestData` yields X=1, Y=2, Z=3. The old lines poll three times, read once and set `myXYZ` to 1, 2, 3 before returning the success code. The new lines do the same three polls inside the helper, get success back and read once. They then set `myXYZ` to 1, 2, 3 through the copy helper and return the same code.

For `ReadSampleData`, a failed read still prints its message and returns before the copy. A successful read of sample values 0.5, 0.6 and 0.7 still leaves exactly those values in the struct. The helper's loop keeps its lack of delay and timeout. This refactor is deliberately not the place to add one, although the shared method is now the single place where that could later happen.

A test should use a fake or recorded SDK to pin several things. A failing `Measure` call must return its code from both public methods without changing the caller's struct. A failing poll must end the loop early with that poll's code. A successful run must return the success code and, for `MeasureXYZ`, fill all three fields from the latest data.

@@ -115,9 +115,18 @@
 
     public int Measure(int comport)
       {
-
+      LightColorMISDK dll = LightColorMISDK.GetInstance();
+
+      return StartMeasurementAndWait(dll, comport);
+      }
+
+    /// <summary>
+    /// Starts a measurement and polls until the device leaves the Measuring state. Returns the
+    /// SDK's error code; a failed start or poll is reported on the console and ends it early.
+    /// </summary>
+    private static int StartMeasurementAndWait(LightColorMISDK dll, int comport)
+      {
       ReturnMessage ret = new ReturnMessage();
-      LightColorMISDK dll = LightColorMISDK.GetInstance();
 
       ret = dll.Measure(comport);
 
@@ -144,6 +153,16 @@
         return ret.errorCode;
       }
 
+    /// <summary>
+    /// Copies the SDK's XYZ result into the caller's struct field by field.
+    /// </summary>
+    private static void CopyXYZ(XYZ source, ref XYZValues target)
+      {
+      target.X = source.X;
+      target.Y = source.Y;
+      target.Z = source.Z;
+      }
+
 
      public int MeasureXYZ(ref XYZValues myXYZ, int comport = 0)
      {
@@ -151,24 +170,11 @@
        ReturnMessage ret = new ReturnMessage();
        LightColorMISDK dll = LightColorMISDK.GetInstance();
 
-       ret = dll.Measure(comport);
-
+       ret.errorCode = StartMeasurementAndWait(dll, comport);
        if (ret.errorCode != ErrorDefine.KmSuccess)
        {
-         Console.WriteLine("Error in Measure(): {0}", ret.errorCode);
          return ret.errorCode;
        }
-
-       MeasStatus meas;
-       do
-       {
-         ret = dll.PollingMeasurement(out meas, comport);
-         if (ret.errorCode != ErrorDefine.KmSuccess)
-         {
-           Console.WriteLine("Error in PollingMeasurement(): {0}", ret.errorCode);
-           return ret.errorCode;
-         }
-       } while (meas == MeasStatus.Measuring);
 
        /* Read the measurement result. */
        XYZ XYZdata = new XYZ(0, 0, 0);
@@ -182,9 +188,7 @@
 
        // Copied only after every step succeeded, so on any error the caller's struct keeps its
        // earlier values.
-       myXYZ.X = XYZdata.X;
-       myXYZ.Y = XYZdata.Y;
-       myXYZ.Z = XYZdata.Z;
+       CopyXYZ(XYZdata, ref myXYZ);
 
        return ret.errorCode;
      }
@@ -541,9 +545,7 @@
         return ret.errorCode;
       }
 
-      myXYZ.X = XYZdata.X;
-      myXYZ.Y = XYZdata.Y;
-      myXYZ.Z = XYZdata.Z;
+      CopyXYZ(XYZdata, ref myXYZ);
 
        return ret.errorCode;
      }
